The Pelrolia resolution control keeps the region of interest anchored wherever its offset already is. When a user shrinks the region, it stays at the top-left corner or wherever it was last moved. After a sensor resolution change, the offset snaps back to the corner. Users who crop to the middle of the sensor have to work out and set the offset by hand after every size change.

We want a user-settable option, KeepCentered, that keeps the region centred within the sensor's maximum resolution while it is on. Setting an explicit offset should hand control back to the user. With the option off, behaviour must stay exactly as it is today.

Today the control stores the region of interest as a `_size` and an `_offset`, and writes `_cam.ROI` from both whenever `Size` or `Offset` is assigned. The `Size` setter keeps the current offset and only calls `ValidateOffset`. That method pulls the offset back with `Math.Min` so the region still fits inside `MaximumSize`. Nothing in the control ever moves the region towards the middle. `Refresh` resets the field to `Point.Empty` when the maximum resolution changes. So the region is either where the user put it or at the top-left corner.

That is the gap. A caller that wants a centred crop must compute `(MaximumSize - Size) / 2` itself and assign `Offset` after every `Size` assignment. It must do so again after `Refresh`, because the corner reset would undo it. The control already knows `MaximumSize` and `_size` at exactly the moment it writes the ROI, so it is the natural place to do this arithmetic.

I want a boolean `KeepCentered` property, because users and UI code must be able to switch it by name. When it is on, the `Size` setter computes a centred offset instead of validating the old one. When it is switched on, it recentres immediately and writes `_cam.ROI`, so the camera does not keep an off-centre region until the next size change. When it is off, every path runs the same lines as now: `ValidateOffset` in the `Size` setter and `Point.Empty` in `Refresh`. That keeps existing callers unaffected. The proxy builds the control with just the camera, and the pan feature passes the control through. Neither needs to change, and the default of the new flag is false.

I also considered changing `ValidateOffset` itself so it centres whenever the region would otherwise hang off the edge. That would silently change what today's callers get. Compare a region pulled back from X 1500 to 1000 with one jumped to the middle; a caller that set its offset on purpose would be surprised. A separate helper, `CenteredOffset`, keeps both behaviours readable side by side. `ValidateOffset` can then keep its current meaning and comment.

The interaction with `Offset` needs a decision. If the user assigns an offset while centring is on, there are two options. Ignoring the assignment would make the public setter a no-op. Honouring it and recentring on the next size change would be confusing. I make an explicit `Offset` assignment clear the flag, so the user has taken manual control. The setter then behaves exactly as today: store, validate, write. I document this next to the property so the toggle does not appear to switch itself off for no reason.

In `Refresh`, the branch runs when the resolution changes. It may assign `Size` itself, and that goes through the setter, which now centres against the already updated `MaximumSize`. Right after, the field is overwritten. I set it to `CenteredOffset()` when centring is on and to `Point.Empty` otherwise. As today, assigning the field does not write `_cam.ROI`. The new offset reaches the camera on the next `Size` or `Offset` assignment. The comment there must now say "the new offset" rather than "the reset offset", because it is no longer always a reset. The header comment at the top of the file also gets a sentence about the option so it still describes what the class keeps.

For the helper I need a guard against a negative result. `Size` can be assigned a value larger than `MaximumSize`, since the setter does not clamp it. In that case `(MaximumSize.Width - _size.Width) / 2` would go negative. `Math.Max(0, …)` on each axis keeps the offset at the corner in that case. Integer division rounds the odd remainder down, so a one-pixel surplus leaves the extra pixel on the right or bottom. I do not add any alignment rounding. `ValidateSize` only enforces a 16-pixel floor, and nothing in this control expresses an offset step, so inventing one would be a guess.

Concrete values make the difference plain. Take `MaximumSize` 4000 by 3000 and offset (0, 0). Assigning `Size` 2000 by 1000 today writes ROI (0, 0, 2000, 1000). With `KeepCentered` on, it writes (1000, 1000, 2000, 1000). In a second case the offset is (1500, 0) and the width grows to 3000. Today `ValidateOffset` gives X = min(1500, 1000) = 1000. With centring on, X becomes (4000 − 3000) / 2 = 500. With centring off, it is still 1000.

The constructor needs no change. It calls `Refresh` while `_keepCentered` is still false, then assigns `Size = MaximumSize`, which centres nothing because the flag is off. It then sets `_offset` to empty. Even with the flag on, a full-size region would centre to (0, 0) anyway.

Tests should pin several things. Toggling `KeepCentered` on writes a centred ROI at once. Subsequent `Size` assignments stay centred on both axes, including the odd-remainder rounding. A size larger than the maximum yields offset (0, 0), not a negative value. Assigning `Offset` turns `KeepCentered` back to false and stores the validated offset as before. A `Refresh` that changes the resolution leaves a centred field offset without touching the ROI until the next assignment. With the flag never set, every existing expectation must hold unchanged: the pull-back in `ValidateOffset` and the `Point.Empty` reset in `Refresh`.

The pieces of work are the header comment, the property with its backing field, the `Size` setter branch, the helper beside `ValidateOffset`, the flag reset in the `Offset` setter, and the `Refresh` offset choice with its corrected comment. They all serve the one option and stay in the file's brace and comment style.

@@ -2,7 +2,8 @@
  * Keeps the camera's region of interest as a size plus an offset inside the sensor's maximum
  * resolution, writing _cam.ROI whenever either changes. Refresh reloads that maximum for
  * _cam.ESize; the constructor calls it before setting Size, because the size defaults to the
- * maximum.
+ * maximum. With KeepCentered on, the offset follows the size so the region stays in the middle
+ * of the maximum resolution.
  */
 namespace RenreVia.Cameras.Pelrolia
 {
@@ -28,6 +29,26 @@
         public bool CanChangeHeight => true;
         public bool CanChangeWidth => true;
 
+        private bool _keepCentered;
+        // When set, every size change places the region in the middle of MaximumSize instead of
+        // keeping the current offset. An explicit Offset assignment turns it off again.
+        public bool KeepCentered
+        {
+            get
+            {
+                return _keepCentered;
+            }
+            set
+            {
+                _keepCentered = value;
+                if (_keepCentered)
+                {
+                    _offset = CenteredOffset();
+                    _cam.ROI = new Rectangle(_offset, _size);
+                }
+            }
+        }
+
         private Size _size;
         public Size Size
         {
@@ -38,7 +59,14 @@
             set
             {
                 _size = value;
-                ValidateOffset();
+                if (_keepCentered)
+                {
+                    _offset = CenteredOffset();
+                }
+                else
+                {
+                    ValidateOffset();
+                }
                 _cam.ROI = new Rectangle(_offset, _size);
             }
         }
@@ -49,6 +77,14 @@
             // X of 1500 becomes 1000.
             _offset = new Point(Math.Min(_offset.X, MaximumSize.Width - _size.Width),
                                 Math.Min(_offset.Y, MaximumSize.Height - _size.Height));
+        }
+
+        private Point CenteredOffset()
+        {
+            // Splits the spare sensor area evenly: with maximum width 4000 and size 3000, X becomes
+            // 500. A size larger than the maximum gives 0 rather than a negative offset.
+            return new Point(Math.Max(0, (MaximumSize.Width - _size.Width) / 2),
+                             Math.Max(0, (MaximumSize.Height - _size.Height) / 2));
         }
 
         public bool HasPanTilt => false;
@@ -63,6 +99,7 @@
             }
             set
             {
+                _keepCentered = false;
                 _offset = value;
                 ValidateOffset();
                 _cam.ROI = new Rectangle(_offset, _size);
@@ -91,9 +128,10 @@
                 {
                     Size = newResolution;
                 }
-                // Assigning the field does not write _cam.ROI; the reset offset reaches the camera
-                // on the next Size or Offset assignment.
-                _offset = Point.Empty;
+                // Assigning the field does not write _cam.ROI; the new offset (centred when
+                // KeepCentered is on, otherwise empty) reaches the camera on the next Size or
+                // Offset assignment.
+                _offset = _keepCentered ? CenteredOffset() : Point.Empty;
             }
         }
         public int LoadOrder => 1;
